When the sales receipt batch is built, every unexported order goes in, whether or not QuickBooks can accept it. A customer without a QuickBooks ListID, or an order item whose product is missing or was never given a ListID, produces a receipt with an empty reference. That receipt is rejected, and it can take the rest of the batch with it.

Such orders should be held back and left unexported, so that a later sync picks them up once their customer and products are known. The remaining orders should still be sent normally.

Today CreateOrderAdd loads every order that is not yet exported for the configured store and passes each one to CreateOneRequest without looking at it. CreateOneRequest fills CustomerRef.ListID from GetCustomerListID. GenerateOrderItems calls GetProduct for each order item and copies product.QBListID into the line's ItemRef. Nothing checks that either value is present. The results are then packed into one object array and sent as a single QBXML message.

There are several ordinary ways for those values to be empty. A customer may never have been exported, which leaves QBListID empty. An anonymous order uses the configured QBAnonymousListID, and that setting may not be filled in. A product may have been added after the last product sync, or its add may have failed, so its QBListID is still empty. A product may also have been removed from the store, and GetProduct then returns something without a ListID, or probably null. In each case the receipt refers to nothing that QuickBooks knows. QuickBooks rejects a SalesReceiptAdd whose CustomerRef or ItemRef does not resolve. Depending on the onError setting that CreateRequestQbxml probably puts on the message, the receipts after it in the batch may not be processed at all.

The product states hand over to OrderAddRequestState when they finish, so by the time orders are built, every product that could be exported has already had its chance. A product still without a ListID at this point is one that QuickBooks does not have. Sending the order anyway cannot succeed. Holding it back costs nothing, because it keeps IsQBExported false and GetAddData returns it again on the next run.

The check belongs before any request is built, not inside CreateOneRequest. CreateOneRequest ends by calling QBWCSession.AddQBFullNameList with the receipt's reference number, and the response state probably matches returned receipts against that list. If a receipt were built and then dropped, its reference number would already be in the session for a request that was never sent. So I am adding a private TryResolveOrder that answers yes or no for an order and hands back what it resolved: the customer ListID and the list of products in the same order as the order items. An order counts as mappable only when the customer ListID is not null or empty and every item's product is non-null with a non-empty QBListID. As soon as one product fails, it returns false and an empty list, so a caller never sees a partly filled result.

Resolving the products once and passing them on is the natural shape here. Validation has to load every product anyway, and GenerateOrderItems would otherwise load them a second time. The receipt is then built from exactly the values that were checked. GenerateOrderItems therefore takes an extra IList<Product> parameter. It reads products[i] in place of calling GetProduct, using the same counter i that already indexes the output array. That counter rises once per order item in the foreach, so products[i] always belongs to the current item. GenerateOrderItems is private, so the new parameter affects nobody else.

CreateOneRequest is public, and I do not want to change what it returns for a caller that passes an order directly. It keeps its signature and becomes a thin wrapper. It looks up the customer ListID and the products exactly as before, without validating them, and passes them to a new private BuildRequest that holds the former body. BuildRequest sets CustomerRef.ListID from the value it is given instead of calling GetCustomerListID again. A direct caller still gets the same receipt, with empty references where the data is missing, and the reference number is still recorded in the session.

GetCustomerListID needs one small change. For a real customer ID it calls CustomerRepository.GetOne and reads QBListID straight away. If the repository ever returns null for a deleted customer, that read throws and the whole sync stops there. Returning an empty string when the customer is null turns that case into an ordinary unmappable customer, which TryResolveOrder then holds back. If the repository returns an empty object instead, QBListID is already empty and the outcome is the same.

CreateOrderAdd changes the most. The early return for an empty order list stays as it is. The fixed-size object array sized to orderList.Count becomes a List<object>, because the number of receipts is no longer known in advance. A fixed array would leave null slots for skipped orders, and those would end up in the QBXML items. The loop calls TryResolveOrder, skips the order with continue when it fails, and otherwise adds the result of BuildRequest. After the loop, an empty list is handled like an empty order list: xmlReady is false and an empty string is returned. Only then are CreateRequestQbxml and requestContent.ToArray() used to fill the message. The unused requestLength local goes away.

That last branch also matters to OnSendRequestXml. It moves to OrderAddResponseState only when xmlReady is true. When every order is held back, the session stays in this state, just as it does with no orders, and it never waits for a response to a request that was not sent. The comment there and the header comment of the class both describe when the state moves on, so both need to mention the held-back case.

Here is an example with three unexported orders A, B and C, where B has one item whose product has an empty QBListID. Today the batch holds three SalesReceiptAdd requests, and B's line for that item carries an ItemRef with an empty ListID. B is rejected, and with stop-on-error C probably is too. All three reference numbers are recorded in the session. With the new lines, TryResolveOrder fails for B at that item, and the batch holds two requests, for A and C. Only their reference numbers are recorded, xmlReady is true, and the state moves on. B keeps IsQBExported false and comes back on the next sync.

A second example is a store with a single anonymous order, customer ID "0", where QBAnonymousListID is not configured. Today a receipt with an empty CustomerRef ListID is sent and the state moves to the response state. With the new lines, GetCustomerListID returns that empty value, TryResolveOrder returns false, and requestContent is empty. CreateOrderAdd returns an empty string with xmlReady false, so OnSendRequestXml stays in this state.

Some behaviour deliberately stays the same. The discount and shipping lines are still appended for every receipt, even at zero. The tax code still comes from GetCustomerTax and from the product's TaxClassID. The addresses keep their LimitLength caps. An order with no items passes validation as long as its customer resolves, because the product loop simply has nothing to check. GetCustomerTax is still only reached from BuildRequest. For an order that passed validation, the customer lookup succeeded moments earlier, apart from the anonymous ID "0", whose tax lookup is left exactly as it is today.

A test should pin down the following. A batch with one order whose product lacks a ListID contains only the other orders' receipts, and only their reference numbers reach AddQBFullNameList. A batch where every order fails yields xmlReady false and no change of state. A customer with an empty QBListID, a null customer and an anonymous order without a configured ListID are all held back. Calling CreateOneRequest directly still produces a receipt for an order with missing references, with one line per item plus the discount and shipping lines.

@@ -1,10 +1,14 @@
 /*
  * Turns the unexported orders of the configured store into QuickBooks sales receipt add requests
- * and sends them as one batch. CreateOrderAdd loads the orders and calls CreateOneRequest for
- * each. CreateOneRequest fills the header, customer, tax and address fields and asks
- * GenerateOrderItems for the lines: one per order item, then a discount line and a shipping line.
+ * and sends them as one batch. CreateOrderAdd loads the orders, checks that each one can be
+ * mapped to QuickBooks and builds a receipt for every order that passes. An order is held back
+ * when its customer has no QuickBooks ListID or when any of its items refers to a product that is
+ * missing or has no ListID; it stays unexported and is tried again on a later run.
+ * Each receipt gets its header, customer, tax and address fields, and GenerateOrderItems supplies
+ * the lines: one per order item, then a discount line and a shipping line.
  * Each receipt's reference number is recorded in the session. The session moves to
- * OrderAddResponseState only when XML was produced; with no orders it stays in this state.
+ * OrderAddResponseState only when XML was produced; when there are no orders, or none of them
+ * can be mapped, it stays in this state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,11 @@
             else {
                 Customer customer = DataAccessContext.CustomerRepository.GetOne( customerID );
 
+                // A customer that no longer exists cannot be mapped, which is reported the same
+                // way as a customer without a ListID.
+                if ( customer == null )
+                    return string.Empty;
+
                 return customer.QBListID;
             }
         }
@@ -144,7 +153,48 @@
             return productOptions;  
         }
 
+        private bool TryResolveOrder( Order order, out string customerListID,
+                                        out IList<Product> products )
+        {
+            // An order can only be sent when its customer and every product on it are already
+            // known to QuickBooks. A receipt that refers to an unknown ListID is rejected, so
+            // such an order is held back instead of being put into the batch. The products come
+            // back in the same order as the order items.
+            products = new List<Product>();
+            customerListID = GetCustomerListID( order.CustomerID );
+
+            if ( string.IsNullOrEmpty( customerListID ) )
+                return false;
+
+            foreach ( OrderItem orderItem in order.OrderItems ) {
+                Product product = GetProduct( orderItem.ProductID );
+
+                if ( product == null || string.IsNullOrEmpty( product.QBListID ) ) {
+                    products = new List<Product>();
+                    return false;
+                }
+
+                products.Add( product );
+            }
+
+            return true;
+        }
+
         public SalesReceiptAddRqType CreateOneRequest( Order order )
+        {
+            // Builds the receipt without checking the order first, looking up the customer and
+            // the products the same way the batch does.
+            string customerListID = GetCustomerListID( order.CustomerID );
+            IList<Product> products = new List<Product>();
+
+            foreach ( OrderItem orderItem in order.OrderItems )
+                products.Add( GetProduct( orderItem.ProductID ) );
+
+            return BuildRequest( order, customerListID, products );
+        }
+
+        private SalesReceiptAddRqType BuildRequest( Order order, string customerListID,
+                                        IList<Product> products )
         {
             // The unique name serves as the receipt's RefNumber and is recorded in the session
             // list at the end of this method.
@@ -158,7 +208,7 @@
 
             CustomerRef customerRef = new CustomerRef();
 
-            customerRef.ListID = GetCustomerListID( order.CustomerID );
+            customerRef.ListID = customerListID;
             request.SalesReceiptAdd.CustomerRef = customerRef;
 
             // A customer message reference is set only when the order has comments, and the
@@ -205,7 +255,7 @@
 
             // The coupon discount and the shipping cost become their own lines after the product
             // lines.
-            object[] items = GenerateOrderItems( order.OrderItems, order.CouponDiscount,
+            object[] items = GenerateOrderItems( order.OrderItems, products, order.CouponDiscount,
                                         order.ShippingCost );
             request.SalesReceiptAdd.Items = items;
 
@@ -215,8 +265,8 @@
             return request;
         }
 
-        private object[] GenerateOrderItems( IList<OrderItem> orderItems, decimal discount,
-                                        decimal shipping )
+        private object[] GenerateOrderItems( IList<OrderItem> orderItems, IList<Product> products,
+                                        decimal discount, decimal shipping )
         {
             // Two extra slots hold the discount and shipping lines, which are added even when
             // their amounts are zero. For example, three order items give five lines, with
@@ -224,7 +274,9 @@
             object[] objects = new object[orderItems.Count + 2];
             int i = 0;
             foreach ( OrderItem orderItem in orderItems ) {
-                Product product = GetProduct( orderItem.ProductID );
+                // The products were resolved in item order, so the line index selects the
+                // product of the current item.
+                Product product = products[i];
 
                 SalesReceiptLineAdd request = new SalesReceiptLineAdd();
                 ItemRef itemRef = new ItemRef();
@@ -261,7 +313,6 @@
         private string CreateOrderAdd( out bool xmlReady )
         {
             IList<Order> orderList = GetAddData();
-            int requestLength = orderList.Count;
 
             // With no orders, no XML is produced and OnSendRequestXml leaves the session in this
             // state.
@@ -270,17 +321,29 @@
                 return string.Empty;
             }
 
-            QBXML qbxml = CreateRequestQbxml();
-            object[] requestContent = new object[orderList.Count];
-            int i = 0;
+            List<object> requestContent = new List<object>();
 
             foreach ( Order order in orderList ) {
                 
-                requestContent[i] = CreateOneRequest( order );
-                i++;
-            }
-
-            ((QBXMLMsgsRq)qbxml.Items[0]).Items = requestContent;
+                string customerListID;
+                IList<Product> products;
+
+                // Orders that cannot be mapped stay unexported and are picked up on a later run.
+                if ( !TryResolveOrder( order, out customerListID, out products ) )
+                    continue;
+
+                requestContent.Add( BuildRequest( order, customerListID, products ) );
+            }
+
+            // When every order was held back there is nothing to send, which is handled the
+            // same way as having no orders.
+            if ( requestContent.Count == 0 ) {
+                xmlReady = false;
+                return string.Empty;
+            }
+
+            QBXML qbxml = CreateRequestQbxml();
+            ((QBXMLMsgsRq)qbxml.Items[0]).Items = requestContent.ToArray();
             xmlReady = true;
 
             string responseXml =  CreateRequestXml( qbxml );
@@ -296,7 +359,8 @@
         public override string OnSendRequestXml( out bool xmlReady )
         {
             // Unlike the product and customer request states, this one moves only after building,
-            // and only when XML is ready.
+            // and only when XML is ready. XML is not ready when there are no orders or when every
+            // order was held back.
             string responseXml = CreateOrderAdd( out xmlReady );
 
             if ( xmlReady )
